A temporary animation state, such as a siege weapon's firing pose, can only end when its timer runs out. Nothing lets gameplay code end one early or see how long it still has to run. When a second temporary state starts while one is running, the first one's timer still fires and cuts the newer state short. Callers need to be able to end the running temporary state on demand through a `StopTemporaryState` call. They need to query or change its remaining time. The most recently started temporary state should decide when the saved state comes back.

Today `SetTemporaryState` saves the current state id and speed into `beforeTmpStateId` and `beforeTmpSpeed`, but only if no temporary state is already running. It then applies the new state instantly and starts a `TemporaryStateStop` coroutine. That coroutine waits the given time, and if a saved state still exists it clears the field and applies the saved state. The controller never keeps the handle from `StartCoroutine`. So once a temporary state begins, nothing can stop its timer, and nothing records when it is due to end.

That causes two gaps. The first is that there is no way to end a temporary state early. A subclass or an outside caller that knows the action is over, for example because the shot was cancelled or the unit was interrupted, has to wait for the timer. `IsTemporaryState` tells them one is running but not for how long. The second gap is nesting. The comment says nested temporary states all return to the state saved by the first one, and that part is correct. But every call starts its own coroutine, and the oldest coroutine ends first.

Take a call at time 0 with a temporary time of 2 seconds, followed at time 1 by a second call with 2 seconds. The first coroutine wakes at time 2 and finds `beforeTmpStateId` set, so it restores the base state. The second temporary state therefore lasts one second instead of two. The second coroutine then wakes at time 3, finds the field null and does nothing. The siege controller probably calls `SetTemporaryState` with its fire delay each time it fires, so rapid fire is exactly the case where this happens.

My plan is to keep one timer for the running temporary state. I add a `Coroutine tmpStateRoutine` field next to `beforeTmpSpeed`, and a `tmpStateEndTime` field that holds the `Time.time` at which the timer is due. With the handle stored, starting a new temporary state can stop the old timer before starting its own. A stop request can likewise cancel the timer and restore the saved state at once. The restore logic that now sits inside `TemporaryStateStop` moves into a small private `RestoreBeforeTemporaryState` method. That method does nothing when no saved state exists, then clears `beforeTmpStateId` and calls `ApplyState` with the saved id and speed. The coroutine, the stop call and the zero-time path all use it, so the order of clearing and applying stays the same as today.

The public additions are `StopTemporaryState`, which cancels the timer and restores, and `SetTemporaryStateTimeLeft`, which restarts the timer with a new length. I also add a read-only `TemporaryStateTimeLeft` that returns the seconds remaining, or 0 when `beforeTmpStateId` is null. I make the two methods `public virtual` because the existing subclasses override other members and may want to react. They are not overrides, since I do not know that the abstract base declares them. Whether a matching member already exists on `AbstractAnimationController` still has to be checked. If one does, these should become overrides.

I considered leaving the coroutines unmanaged and having each one remember a token, waking and exiting if a newer token exists. That would fix nesting without `StopCoroutine`, but it leaves dead coroutines waiting around. It also gives no clean way to end the state at once, because that would still need a separate restore path. Holding the handle is simpler and matches the "one temporary state at a time" model the code already has with its single saved id.

For the timing itself, `SetTemporaryState` now calls `CancelTemporaryStateTimer` before `SetInstantState`. Then, if `time > 0`, it starts the timer through `StartTemporaryStateTimer`, which stores both the end time and the coroutine handle. Otherwise it calls `RestoreBeforeTemporaryState` right away. The old coroutine started with `time <= 0` never yielded, so it ran synchronously inside `StartCoroutine` and restored immediately. The new direct call gives the same result. It also avoids a subtle problem: assigning the handle of an already finished coroutine after that coroutine had cleared the field. Because `TemporaryStateStop` is now only started with a positive time, its `if (time > 0)` check goes away, and it clears `tmpStateRoutine` before restoring.

The comment in `SetTemporaryState` needs a small correction. The saved state still comes from the first temporary state, but the newest call now decides when it returns. I extend the comment to say both. The comment in `SetState`, that during a temporary state a new state only replaces the one to return to, stays true, so I leave it and that branch untouched.

Under the new lines, the nesting example runs differently. At time 0 the base state, say 202, is saved and the temporary state runs with its end time at 2. At time 1 the second call finds `beforeTmpStateId` already set and keeps 202. It stops the first coroutine, applies its own state, and sets the end time to 3. Nothing happens at time 2. At time 3 the only timer wakes and applies 202 with the saved speed. `TemporaryStateTimeLeft` reads 2 just after the second call and falls towards 0. `Mathf.Max` keeps it from going negative in the frame or so between the due time and the coroutine actually resuming.

For `StopTemporaryState`, take a state of 202 running when the siege controller starts a temporary `EntityState.Attack` state. That raw 2 equals `CalculateStateSummaryId(2, -1, 0, 0)`, since the skill digit is zero. If at half a second `SetState(5, 1f)` arrives, the saved id becomes 5. A stop call then cancels the coroutine and applies 5 at speed 1. `IsTemporaryState` turns false and the time left reads 0. A stop call with no temporary state running finds the handle null and the saved id null, and does nothing. `SetTemporaryStateTimeLeft` also returns early in that case, so it can never create a timer without a saved state. With a non-positive value it behaves like a stop.

Callers that never nest or stop temporary states see no difference. A single `SetTemporaryState` still saves, applies and restores after the same delay, and the speed handling through `ApplyState` and `isVisible` is unchanged. The one behaviour a caller can notice is the nesting fix: a second temporary state now runs for its full time instead of being ended by the first timer. That is the intent, and the task says so. The chest and dragon controllers override only `Awake` and `SetState`, so they are probably unaffected.

One risk is that Unity stops coroutines when the object is deactivated. A temporary state interrupted that way leaves `tmpStateRoutine` pointing at a dead coroutine. `StopCoroutine` on such a handle is harmless, and `StopTemporaryState` now gives callers a way to clear the leftover state, which they did not have before. I keep the timer on `WaitForSeconds` and `Time.time`, both scaled time, so the remaining-time property agrees with when the coroutine actually wakes.

A test should pin down several things. Two overlapping temporary states should restore the saved id only once, at the end of the second one's time. `StopTemporaryState` should apply the saved id and speed immediately, including a state set through `SetState` in the meantime. `TemporaryStateTimeLeft` should be 0 when nothing runs and should shrink while a state runs. `SetTemporaryStateTimeLeft` with 0 should end the state, and with nothing running it should leave `IsTemporaryState` false. A zero-time `SetTemporaryState` should still leave `CurrentFinalState` equal to the state it had before the call.

@@ -35,6 +35,16 @@
 	int? beforeTmpStateId;
 	float beforeTmpSpeed;
 
+	/// <summary>
+	/// The coroutine that ends the running temporary state; null when no timer runs.
+	/// </summary>
+	Coroutine tmpStateRoutine;
+
+	/// <summary>
+	/// Time.time at which the running temporary state returns to the saved state.
+	/// </summary>
+	float tmpStateEndTime;
+
 	public override void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -84,6 +94,14 @@
 		get { return beforeTmpStateId.HasValue; }
 	}
 
+	/// <summary>
+	/// Seconds left before the running temporary state returns to the saved state; 0 when none runs.
+	/// </summary>
+	public float TemporaryStateTimeLeft
+	{
+		get { return beforeTmpStateId.HasValue ? Mathf.Max(0f, tmpStateEndTime - Time.time) : 0f; }
+	}
+
 	public override float AttackShuffleFloat
 	{
 		get { return attackShuffleFloat; }
@@ -131,27 +149,26 @@
 
 	public override void SetTemporaryState(int state, float speed, float time)
 	{
-		// Nested temporary states all return to the state saved by the first one.
+		// Nested temporary states all return to the state saved by the first one,
+		// and the newest one decides when that happens.
 		if (!beforeTmpStateId.HasValue)
 		{
 			beforeTmpStateId = currentStateId;
 			beforeTmpSpeed = currentSpeed;
 		}
+		CancelTemporaryStateTimer();
 		SetInstantState(state, speed);
-		StartCoroutine(TemporaryStateStop(time));
+		if (time > 0)
+			StartTemporaryStateTimer(time);
+		else
+			RestoreBeforeTemporaryState();
 	}
 
 	IEnumerator TemporaryStateStop(float time)
 	{
-		if (time > 0)
-			yield return new WaitForSeconds(time);
-
-		if (beforeTmpStateId.HasValue)
-		{
-			int stateId = beforeTmpStateId.Value;
-			beforeTmpStateId = null;
-			ApplyState(stateId, beforeTmpSpeed);
-		}
+		yield return new WaitForSeconds(time);
+		tmpStateRoutine = null;
+		RestoreBeforeTemporaryState();
 	}
 
 	public override void SetSlot(int slot)
@@ -166,6 +183,31 @@
 			animator.speed = speed;
 	}
 
+	/// <summary>
+	/// Ends the running temporary state now and returns to the saved state, including any state
+	/// set through SetState meanwhile. Does nothing when no temporary state runs.
+	/// </summary>
+	public virtual void StopTemporaryState()
+	{
+		CancelTemporaryStateTimer();
+		RestoreBeforeTemporaryState();
+	}
+
+	/// <summary>
+	/// Makes the running temporary state end after the given seconds instead of its own time.
+	/// A time of 0 or less ends it now. Does nothing when no temporary state runs.
+	/// </summary>
+	public virtual void SetTemporaryStateTimeLeft(float time)
+	{
+		if (!beforeTmpStateId.HasValue)
+			return;
+		CancelTemporaryStateTimer();
+		if (time > 0)
+			StartTemporaryStateTimer(time);
+		else
+			RestoreBeforeTemporaryState();
+	}
+
 	protected virtual void ApplyState(int stateId, float speed)
 	{
 		currentStateId = stateId;
@@ -176,4 +218,28 @@
 		if (isVisible)
 			animator.speed = speed;
 	}
+
+	void StartTemporaryStateTimer(float time)
+	{
+		tmpStateEndTime = Time.time + time;
+		tmpStateRoutine = StartCoroutine(TemporaryStateStop(time));
+	}
+
+	void CancelTemporaryStateTimer()
+	{
+		if (tmpStateRoutine != null)
+		{
+			StopCoroutine(tmpStateRoutine);
+			tmpStateRoutine = null;
+		}
+	}
+
+	void RestoreBeforeTemporaryState()
+	{
+		if (!beforeTmpStateId.HasValue)
+			return;
+		int stateId = beforeTmpStateId.Value;
+		beforeTmpStateId = null;
+		ApplyState(stateId, beforeTmpSpeed);
+	}
 }
